The nine VAT return boxes on a company return can only be reached through nine separately named properties. Any code that wants to show, compare or fill in boxes by number, for example looping over a return or mapping figures from a ledger, has to write its own nine-way branch, and each copy can drift or mix up two boxes. Callers should be able to read and write a box by its number. They should also be able to ask how many boxes a return has. A number that matches no box should be rejected clearly, not quietly read as zero.

Today the return holds its figures in nine auto-properties, Box1 to Box9, which sit oddly inside the "Public Methods" region right after Populate. Populate copies them one by one from a CompanyVATReturnBoxes instance when that argument is not null. That suits the one place where a return is built from boxes. Nothing on the class lets a caller go from a number like 5 to the matching value, though. The form and the adapters probably treat boxes as a numbered set, because that is how a VAT return reads. So every such caller has to spell out its own mapping from number to property.

I want two methods next to the properties. GetBox takes a box number and returns that box's value. SetBox takes a number and a value and assigns it. Each uses a plain switch over 1 to 9 that names the properties directly. The compiler then checks every mapping, and renaming a property breaks the build instead of breaking lookups at run time. I also want a public constant, BoxCount, equal to 9, so callers can loop from 1 to BoxCount without hard-coding the limit.

The code suggests a few other routes, and I rule them out. One is reflection over the name "Box" plus the number. It is string-based and slow, and it returns null for a missing property rather than failing clearly. Another is moving the figures into an array behind the properties. That looks tidy, but the class is serialized with the XmlSerializer attributes it already uses, and the nine public read/write properties are what turn into XML elements and probably into grid columns when rows are bound as DataBoundItem. I do not want to disturb either, so the nine properties stay exactly as they are. An indexer would also work, but named methods read more clearly at call sites and say plainly which direction the value flows.

An out-of-range number must not return 0. Zero is a perfectly valid box value, so returning it would hide a caller's mistake. Both methods throw ArgumentOutOfRangeException with paramName "boxNumber", the offending value, and the message "Box number must be between 1 and 9.", which is built from BoxCount. The exception is made in one small private static helper, BoxNumberOutOfRange, in a new "Private Methods" region after the properties. That way both switches share the same text, and the limit is stated only once.

Some examples. Suppose a return has been populated and Box5 holds 250.00. Today a caller wanting "box 5" has to write its own branch to reach Box5. Afterwards GetBox(5) returns 250.00. SetBox(3, 120.50m) leaves Box3 at 120.50, exactly as assigning Box3 would. GetBox(0) and SetBox(10, 1m) both throw ArgumentOutOfRangeException, and SetBox(10, 1m) changes no box. The bounds are inclusive: 1 and 9 are accepted, 0 and 10 are not.

Nothing existing changes behaviour. Populate keeps its nine assignments, because it reads from CompanyVATReturnBoxes, and I can only rely on that class's named Box properties, not on any numbered access. Callers that construct a return and call Populate with or without an adapter get the same values they get now. The new constant is static, and the new members are methods, so the XmlSerializer emits no new elements. Data binding should not pick up any new columns either, though that is worth a quick check in the grid.

The region layout also matters. The new public methods go alongside the Box properties inside "Public Methods", where they fit better than the properties themselves do. BoxCount goes at the top of "Public Properties" with a summary saying boxes are numbered from 1. The helper gets its own private region, which keeps the file's habit of grouping members under quoted region names.

Tests should cover several things. For every n from 1 to BoxCount, SetBox(n, value) followed by GetBox(n) returns the value and leaves every other box untouched, which catches any crossed case in the switches. After Populate, GetBox(n) should equal the matching property on the boxes object. Calls with 0, -1 and BoxCount + 1 should throw ArgumentOutOfRangeException whose ParamName is "boxNumber", for both methods.

@@ -51,6 +51,47 @@
                 Box9 = vatReturnBoxes.Box9;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the numbered box, from 1 to BoxCount.
+        /// </summary>
+        public decimal GetBox(int boxNumber)
+        {
+            switch (boxNumber)
+            {
+                case 1: return Box1;
+                case 2: return Box2;
+                case 3: return Box3;
+                case 4: return Box4;
+                case 5: return Box5;
+                case 6: return Box6;
+                case 7: return Box7;
+                case 8: return Box8;
+                case 9: return Box9;
+                default: throw BoxNumberOutOfRange(boxNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the numbered box, from 1 to BoxCount.
+        /// </summary>
+        public void SetBox(int boxNumber, decimal value)
+        {
+            switch (boxNumber)
+            {
+                case 1: Box1 = value; break;
+                case 2: Box2 = value; break;
+                case 3: Box3 = value; break;
+                case 4: Box4 = value; break;
+                case 5: Box5 = value; break;
+                case 6: Box6 = value; break;
+                case 7: Box7 = value; break;
+                case 8: Box8 = value; break;
+                case 9: Box9 = value; break;
+                default: throw BoxNumberOutOfRange(boxNumber);
+            }
+        }
+
         public decimal Box1 { get; set; }
 
         public decimal Box2 { get; set; }
@@ -71,6 +112,11 @@
         #endregion "Public Methods"
 
         #region "Public Properties"
+
+        /// <summary>
+        /// Number of boxes on a VAT return, numbered from 1
+        /// </summary>
+        public const int BoxCount = 9;
 
         /// <summary>
         /// Adapater implementing the IAdapter interface
@@ -124,5 +170,17 @@
         public DateTime EndDate { get; set; }
 
         #endregion "Public Properties"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Builds the exception thrown for a box number outside 1 to BoxCount
+        /// </summary>
+        private static ArgumentOutOfRangeException BoxNumberOutOfRange(int boxNumber)
+        {
+            return new ArgumentOutOfRangeException("boxNumber", boxNumber, "Box number must be between 1 and " + BoxCount + ".");
+        }
+
+        #endregion "Private Methods"
     }
 }
